When a non-divers project entry comes back with neither a company name nor a project type, the service has no usable group key for it. A missing type fails the whole response, so the user sees no projects at all. An empty type files the entry under a blank heading. A caller should be able to supply a group label for such entries, so they appear under a readable heading and the rest of the list still loads. Callers that supply no label should see exactly today's behaviour, including the failure.

Today the group key for each project entry comes from one nested conditional in GetParsedResult. If diversProjectLabel is set, every entry uses it. Otherwise the company name is used when it is non-empty, and the project type is used when it is not. The project type is taken as it is, so nothing covers an entry whose company name and project type are both empty. The existing comment already says what happens when the type is null: the dictionary lookup throws, and the base reports a parse failure. One odd row from the server therefore costs the user the entire list of projects they can book on. An empty-string type does not throw, but it puts the entry under a group with a blank name, which is hardly better in a grouped list.

I want to let the caller name a group for these leftover entries. I do not want to invent a default inside the service, because it does not know what language or wording the screen uses. Group names here are server text such as company names, or labels passed in by the caller, such as the divers label. I will add a public FallbackGroupLabel property and a second constructor that takes the label next to deviceIsAndroid. The existing one-argument constructor stays. The manager builds the service with only deviceIsAndroid, so it keeps compiling and gets a null label, which means no change at all for it.

I also want the key choice out of the nested ternary. A third level there would be hard to read, and the comment above it is already longer than the expression. I will move the choice into a small protected method, GetProjectKey, that takes the company name and the project type as strings. Passing strings avoids naming the element type of projectsResult.Data, which is declared elsewhere. It also lets the method be exercised with plain values. The method checks in the old order: divers label first, then company name, then the fallback label but only when the project type is empty, and finally the project type as it stands.

I considered a few other places for the fix. ProjectsUrlParams already carries the divers label, but it describes the request, and I should not widen a parameter type that is defined in another file. Catching the exception around the dictionary work would turn a data problem into silent data loss, which is the opposite of the goal. Dropping entries without a key is also wrong, because a project the user cannot see is a project they cannot book hours on.

Keeping old behaviour exact matters. With FallbackGroupLabel null or empty, GetProjectKey returns the divers label if set, otherwise the company name if non-empty, otherwise projectType unchanged. That matches the old expression branch for branch. A null type still throws at ContainsKey, and an empty type still yields the key "". I will keep the existing comment's note about the null-key failure and add that it only applies when no fallback label is configured.

Take a non-divers request with an entry whose CompanyName is "" and whose ProjectType is null. Today projectKey is null, ContainsKey throws, and the whole result is a parse failure. With the service built using the fallback label "Overig", GetProjectKey returns "Overig". The entry lands in that list, and its ProjectName is the company name, as before, when the ProjectGuid is empty. Now take an entry with CompanyName "" and ProjectType "Intern". Both before and after, the key is "Intern", because the fallback only applies when the type is empty. For any divers request every entry still shares the divers label, whether or not a fallback is set.

A few edge cases need a decision. If the fallback label happens to equal a real company name or type, those entries simply join that group. That is the caller's choice, and the ContainsKey branch already handles the merge. A whitespace-only company name counts as non-empty under string.IsNullOrEmpty today, and I leave that alone, because changing it would regroup existing data. The label is read during parsing, so setting the property between requests takes effect on the next one. That fits the way diversProjectLabel already lives on the instance.

The header comment of the class describes the three grouping modes and must now mention the fallback. The inline comment above the key also has to say where the choice is made. Nothing in GetTextualUrlParams changes, so the request sent to the server is identical. Callers see only the new constructor, the new property and the new protected method. Results change only for callers that set a label.

A test should pin down four cases. First, with no label, an entry with an empty company name and a null type still makes parsing fail. Second, with a label, the same entry is grouped under the label and the other entries keep their company groups. Third, an entry with an empty type but a non-empty company still goes under the company. Fourth, in a divers request the divers label wins over the fallback. Calling GetProjectKey directly from a small subclass covers the ordering cheaply, and a parse test covers the end-to-end grouping.

@@ -1,6 +1,8 @@
 /*
  * Fetches the projects a user can book on and groups them by company, by project type, or under
- * one label for 'divers' requests. DoRequest stores the divers label on the instance before
+ * one label for 'divers' requests. Entries with neither a company name nor a project type can be
+ * filed under a caller-supplied fallback group label instead of failing the whole parse.
+ * DoRequest stores the divers label on the instance before
  * running the base pipeline. GetParsedResult reads it back to choose each group key, so the two
  * must run in that order within one request. urlParams must be ProjectsUrlParams.
  */
@@ -21,10 +23,20 @@
         /// Set by each DoRequest; null when the request is not divers.
         /// </summary>
         protected string diversProjectLabel { get; set; }
+        /// <summary>
+        /// Group label for non-divers entries that have neither a company name nor a project type.
+        /// When null or empty, such entries are keyed on their project type as before.
+        /// </summary>
+        public string FallbackGroupLabel { get; set; }
 
         public ProjectsService(bool deviceIsAndroid)
             : base(deviceIsAndroid)
         {
+        }
+        public ProjectsService(bool deviceIsAndroid, string fallbackGroupLabel)
+            : base(deviceIsAndroid)
+        {
+            this.FallbackGroupLabel = fallbackGroupLabel;
         }
         public override async Task<BaseResult> DoRequest(BaseUrlParams urlParams)
         {
@@ -64,12 +76,11 @@
                     ProjectName = string.IsNullOrEmpty(projectData.ProjectGuid) ? projectData.CompanyName : projectData.ProjectName,
                     ProjectId = projectData.ProjectId
                 };
-                // Key order is the divers label when set, else the company name, else the project
-                // type. A non-divers entry with an empty company name and type "Intern" is filed
-                // under "Intern", while for a divers request every entry shares the one label. A
-                // null key makes the dictionary lookup throw, which the base reports as a parse
-                // failure.
-                var projectKey = string.IsNullOrEmpty(this.diversProjectLabel) ? (string.IsNullOrEmpty(projectData.CompanyName) ? projectData.ProjectType : projectData.CompanyName) : this.diversProjectLabel;
+                // The group key is chosen by GetProjectKey. A non-divers entry with an empty company
+                // name and type "Intern" is filed under "Intern", while for a divers request every
+                // entry shares the one label. Without a fallback group label, a null key makes the
+                // dictionary lookup throw, which the base reports as a parse failure.
+                var projectKey = this.GetProjectKey(projectData.CompanyName, projectData.ProjectType);
                 if (projectsPerCompanyOrType.ContainsKey(projectKey))
                 {
                     projectsPerCompanyOrType[projectKey].Add(projectItem);
@@ -83,5 +94,25 @@
             }
             return new UserProjects { ProjectsPerCompanyOrType = projectsPerCompanyOrType };
         }
+        /// <summary>
+        /// Key order is the divers label when set, else the company name, else the fallback group
+        /// label when the project type is empty and a fallback is configured, else the project type.
+        /// </summary>
+        protected string GetProjectKey(string companyName, string projectType)
+        {
+            if (string.IsNullOrEmpty(this.diversProjectLabel) == false)
+            {
+                return this.diversProjectLabel;
+            }
+            if (string.IsNullOrEmpty(companyName) == false)
+            {
+                return companyName;
+            }
+            if (string.IsNullOrEmpty(projectType) && string.IsNullOrEmpty(this.FallbackGroupLabel) == false)
+            {
+                return this.FallbackGroupLabel;
+            }
+            return projectType;
+        }
     }
 }
